The online tests only cover a fresh download. When a marker already has an unfinished package on the server, the client can probably fetch that same package again instead of starting a new one. Nothing checks this path. If it broke, a marker whose local package file was lost would either receive papers that do not match the server or be unable to continue. I want the tests to cover this case. Rebuilding an unfinished package should give the same package ID and the same papers and images. It should not take any further papers from the item.

The `Download` helper follows only one route. It asks for the transfer type and checks `IsExistsUnfinishedTask`. It then asserts `Assert.False(exists)` and calls `GetOffLineTask`, which takes the package ID and SN from the first row of table 0. It records the download with `UpdateDownLoadStatus` and finally builds the `.sch` file with `DownLoadTask`. Because of that assertion, every test that uses the helper is limited to the fresh-download case. The flow where the marker already holds a package has no test that builds a file from it.

The over-HTTP test already touches that flow. After downloading, it finds `IsExistsUnfinishedTask` true with the same ID, and it checks that `GetUnfinishedTask` gives three rows in table 2. That is as far as it goes. No test passes the unfinished data set to `DownLoadTask` and compares the resulting file with the server. That is the step a marker needs after the local file is gone.

I want the helper itself to take an option rather than a second copy of the download steps in a new test. The transfer-type lookup, the `DownLoadTask` call and the final `Single()` lookup are the same for both routes. Only the middle part differs. So I add a trailing `bool resume = false` parameter. It comes after the two `out` parameters, so every existing call, such as `Download(15m, 3, out transType, out packageId)`, still compiles and means exactly what it does today.

With `resume` false, the helper behaves as it does now. With `resume` true, the helper requires an unfinished package and fetches its data with `GetUnfinishedTask`, passing the ID that `IsExistsUnfinishedTask` returned. It keeps the `packageSN` from that same call. Table 0 of the unfinished data set probably has the same layout as the offline one, but the out value is the safer source. It skips `UpdateDownLoadStatus`, because the server already recorded that package as downloaded when it was first fetched. The `count` argument has no meaning on this route, and the comment says so.

There is one trap in the existing check. `exists` starts as true, so `Assert.False(exists)` fails if the callback never runs. I turn the check into `Assert.Equal(resume, exists)` and start `exists` at `!resume`. A silent callback then still fails in both modes instead of passing by default.

Another limit is in the comment on the final `Single()`. It says `Download` runs at most once per test. That is stricter than needed, since `Single()` only requires the folder to hold one package. The new test deletes the first file before resuming, so two calls in one test are fine. I reword the comment to require that the folder holds no other `.sch` file when `Download` runs.

For the new test, the marker logs in and downloads three papers of item 15. The test then clears the SQLite pools, just as `Dispose` does before deleting the folder, and deletes the file. Under the present helper, a second `Download(15m, 3, ...)` would fail at `Assert.False(exists)`, because the server reports the package as unfinished, as the over-HTTP test shows. With `resume` true, the second call should give a new `.sch` file in the same folder. The transfer type should be the same as before, 2 over HTTP, and `resumedId` should equal the first `packageId`.

`AssertPackageMatchesServer(resumed, resumedId, 1001, 1002, 1003)` then pins down the contents of the rebuilt file. It checks that the package ID in `BaseInfo` is the one we passed, and that the subject, full score and allowed score steps are the same. It also checks that the three tasks carry p1.png to p3.png byte for byte. That helper maps tasks in ID order onto p1, p2 and so on. This is correct here because the resumed package starts at 1001, just like the first one.

The test also checks the counts on the server. After the first download, `DownLoadable` is 2 and `GetUnUploadCount` is 1, as the over-HTTP test asserts. Resuming must take no new papers and create no second package. So both values have to stay at 2 and 1. If the resume route went through `GetOffLineTask` by mistake, `DownLoadable` would drop again and the test would catch it.

I leave the shared-folder and upload tests as they are, since they only call the fresh route. I also add no resume variant of the error cases in `DownLoadTask_StopsAtTheFirstError`. That method receives a data set in either mode, and the existing checks already cover its failures. The doc comment on `Download` gains a note about the option, so the summary still describes what the helper does.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// DownLoadViewModel.CMDDownLoadTask 的步骤, 返回任务包文件
+        /// resume 为 true 时重新生成未完成的任务包, 不再领取新试卷
         /// </summary>
-        private string Download(decimal itemId, int count, out int transType, out int packageId)
+        private string Download(decimal itemId, int count, out int transType, out int packageId, bool resume = false)
         {
             string prefix;
             int type = 0;
@@ -68,23 +69,34 @@
             transType = type;
             BLReadPaper readPaper = new BLReadPaper();
             string packageSN;
-            bool exists = true;
+            // Starting at the opposite of what is expected makes a missing callback fail the check.
+            bool exists = !resume;
             // A fresh download is expected only when the marker has no unfinished package for this
-            // item.
+            // item, and a resumed one only when there is one.
             readPaper.IsExistsUnfinishedTask(out packageSN, out packageId, 1, 2, itemId, "marker", (res, ex) => exists = res);
-            Assert.False(exists);
+            Assert.Equal(resume, exists);
             DataSet ds = null;
-            readPaper.GetOffLineTask(1, 2, itemId, count, "marker", (res, ex) => ds = res);
-            // Column 0 of the first row of table 0 is the package ID.
-            packageId = (int)ds.Tables[0].Rows[0][0];
-            packageSN = ds.Tables[0].Rows[0]["PackageSN"].ToString();
-            // The download is recorded on the server before the package file is built.
-            readPaper.UpdateDownLoadStatus(1, packageId, true, 1, (res, ex) => Assert.True(res));
+            if (resume)
+            {
+                // The unfinished package keeps the ID and SN given above, and its download is
+                // already recorded on the server, so only the file is built again. count is not
+                // used here.
+                readPaper.GetUnfinishedTask(1, 2, itemId, "marker", packageId, (res, ex) => ds = res);
+            }
+            else
+            {
+                readPaper.GetOffLineTask(1, 2, itemId, count, "marker", (res, ex) => ds = res);
+                // Column 0 of the first row of table 0 is the package ID.
+                packageId = (int)ds.Tables[0].Rows[0][0];
+                packageSN = ds.Tables[0].Rows[0]["PackageSN"].ToString();
+                // The download is recorded on the server before the package file is built.
+                readPaper.UpdateDownLoadStatus(1, packageId, true, 1, (res, ex) => Assert.True(res));
+            }
             bool done = false;
             new BLLDownLoadTask().DownLoadTask(ds, type, packageId.ToString(), packageSN, prefix, folder, 3, (res, ex) => done = res && ex == null);
             Assert.True(done);
-            // Single requires exactly one .sch file in the folder, so Download runs at most once
-            // per test.
+            // Single requires exactly one .sch file in the folder, so Download runs only when no
+            // other package file is left there.
             return Directory.GetFiles(folder, "*.sch").Single();
         }
 
@@ -169,6 +181,30 @@
         }
 
         [Fact]
+        public void Download_ResumesUnfinishedPackage_WithSameIdAndPapers()
+        {
+            SaveServerAddress(server.Address);
+            LogIn("marker", "123456");
+            int transType, packageId;
+            string file = Download(15m, 3, out transType, out packageId);
+            // Losing the local file leaves the package unfinished on the server. The pools are
+            // cleared first so the file can be deleted.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            File.Delete(file);
+
+            int resumedType, resumedId;
+            string resumed = Download(15m, 3, out resumedType, out resumedId, true);
+
+            Assert.Equal(transType, resumedType);
+            Assert.Equal(packageId, resumedId);
+            AssertPackageMatchesServer(resumed, resumedId, 1001, 1002, 1003);
+            // Resuming takes no new papers, so DownLoadable stays at 2 and there is still exactly
+            // one package to upload.
+            Assert.Equal(2, new BLLDownLoadTask().GetItem(1, 2, "marker").Rows[0]["DownLoadable"]);
+            Assert.Equal(1, new BLReadPaper().GetUnUploadCount(1, 2, 15m, "marker"));
+        }
+
+        [Fact]
         public void Download_FromSharedFolder_WhenHttpDoesNotAnswer_ErrorTypeWhenNeither()
         {
             SaveServerAddress(server.Address);
